A bin size that a user sets by hand for a charge, duration, size or FWHM histogram is saved with the event record, but it is not used when that record's histogram is first built. The histogram always starts with automatic binning, so the user's choice is ignored and can then be overwritten. When a record has a saved positive bin size, its newly built histogram should start with manual binning at that size, for all four kinds. Records without one should keep automatic binning, and histograms that already exist should keep their current settings.

The charge, duration and FWHM histograms are created lazily: if the record has none, a new one is built with CalcRate, AutoBinSize and UsesResistiveBlockades all set to true. Nothing at that point looks at the bin size stored on the event record. The size histogram follows the same pattern in a slightly different shape, and its summary says outright that it is created with default settings.

The stored value does have a meaning. In the charge method, the comment after the calculation says the event record holds -1 for automatic binning and the actual bin size otherwise. So the record already remembers a manual choice, but creation never reads it back. Worse, a fresh charge histogram is automatic, so the first successful calculation takes the AutoBinSize branch and writes -1 over the number the user chose. The other three kinds have their own stored fields and probably write them back the same way.

The remedy belongs at creation and nowhere else. Once a histogram exists, its own settings are the live ones, and a user may have just switched it back to automatic while the record still holds the old positive number. Reading the stored value on every update would undo that switch. So I apply it only when the record has no histogram yet. For the three lazily created kinds that means inside the existing null check. For size I test BvrSizeHistogram against null explicitly, because by then the local variable holds either the old histogram or a new one.

I treat only values greater than zero as manual. That follows the -1 convention and also keeps a zero, which a record that was never calculated might plausibly hold, from becoming an unusable bin size. The automatic defaults stay in the initialisers, and the stored value replaces them only when the comparison passes. On the automatic path I leave BinSize alone instead of copying -1 into it, so a new automatic histogram is set up exactly as it is now.

Take a calibrated record with blockades, no charge histogram yet and DeChargeHistogramBinSize at 0.25. Today the new histogram has AutoBinSize true, the calculation picks its own bins, and the stored value becomes -1, so the 0.25 is gone. With the change, AutoBinSize is false and BinSize is 0.25 before anything is calculated, and the branch that writes -1 is not taken. If the stored value is -1, the comparison fails and the histogram is automatic, just as today.

A record with no blockades is also safe. The duration method still clears its histogram when the list is null or empty, but the histogram now already carries the manual size, ready for when data arrives. Size needs one caution: the stored number carries no unit, so it is applied in whatever unit the histogram ends up using. If a record's calibration changed after the value was saved, the bins could look odd. I accept that, because guessing a conversion would be worse.

I considered a shared helper for all four kinds, but each one reads a different field on the event record and has its own histogram class. A short block beside each creation keeps the code typed as it is now. Two comments become false and need mending: the charge comment that promises automatic binning on first use, and the size summary that mentions default settings. I also extend the note on the stored value to say that it is read back. The CSV export refreshes the size histogram through the same method, so an export that builds it for the first time will follow the saved size too.

Tests should pin each kind with a null histogram and a stored 0.25, expecting manual binning at 0.25, and with -1 and 0, expecting automatic binning. One more should give a record an existing automatic histogram beside a stored 0.25 and check that it stays automatic. It still has to be checked whether any other code drops a histogram to null in order to return to automatic binning, since the stored size would now come back in that case.

@@ -432,16 +432,23 @@
             try
             {
 
-                // Created on first use with rate calculation, automatic binning and resistive
-                // blockades turned on. An existing histogram keeps its settings, including a
-                // manual bin size.
+                // Created on first use with rate calculation and resistive blockades turned on.
+                // Binning is automatic unless the event record holds a manual bin size. An
+                // existing histogram keeps its settings, including a manual bin size.
                 if (record.BvrChargeHistogram == null)
+                {
                     record.BvrChargeHistogram = new ChargeHistogram
                     {
                         CalcRate = true,
                         AutoBinSize = true,
                         UsesResistiveBlockades = true
                     };
+                    if (record.EventRecord.DeChargeHistogramBinSize > 0)
+                    {
+                        record.BvrChargeHistogram.AutoBinSize = false;
+                        record.BvrChargeHistogram.BinSize = record.EventRecord.DeChargeHistogramBinSize;
+                    }
+                }
                 if (!record.EventRecord.DeCalibrated || record.EventRecord.DeData == null ||
                     record.EventRecord.DeData.Count <= 0)
                 {
@@ -475,7 +482,8 @@
                 chargeHistogram.Calculate();
                 chargeHistogram.CalculateMoments();
                 // The event record stores -1 for automatic binning and the actual bin size
-                // otherwise, so a manual bin size is kept with the record.
+                // otherwise, so a manual bin size is kept with the record and can be read back
+                // when the histogram is next created.
                 if (chargeHistogram.AutoBinSize)
                 {
                     record.EventRecord.DeChargeHistogramBinSize = -1;
@@ -500,12 +508,20 @@
             try
             {
                 if (record.BvrDurationHistogram == null)
+                {
                     record.BvrDurationHistogram = new DurationHistogram
                     {
                         CalcRate = true,
                         AutoBinSize = true,
                         UsesResistiveBlockades = true
                     };
+                    // A positive stored bin size is a manual choice; -1 means automatic.
+                    if (record.EventRecord.DeDurationHistogramBinSize > 0)
+                    {
+                        record.BvrDurationHistogram.AutoBinSize = false;
+                        record.BvrDurationHistogram.BinSize = record.EventRecord.DeDurationHistogramBinSize;
+                    }
+                }
                 if (record.EventRecord.DeData == null || record.EventRecord.DeData.Count <= 0)
                 {
                     record.BvrDurationHistogram.Clear();
@@ -543,7 +559,8 @@
         }
 
         /// <summary>
-        /// Reuses the record's size histogram, or creates one with default settings, then picks its
+        /// Reuses the record's size histogram, or creates one with default settings and any manual
+        /// bin size stored on the event record, then picks its
         /// units: size or volume only when calibrated, raw magnitude otherwise. The histogram is
         /// assigned back to the record on both the empty-data path and the normal path, because a
         /// new one exists only in the local variable until then.
@@ -559,6 +576,14 @@
                                                             AutoBinSize = true,
                                                             UsesResistiveBlockades = true
                                                         };
+
+                // Only a newly created histogram takes the stored bin size; an existing one keeps
+                // its own binning. A positive value is a manual choice; -1 means automatic.
+                if (record.BvrSizeHistogram == null && record.EventRecord.DeSizeHistogramBinSize > 0)
+                {
+                    magnitudeHistogram.AutoBinSize = false;
+                    magnitudeHistogram.BinSize = record.EventRecord.DeSizeHistogramBinSize;
+                }
 
                 // && binds tighter than ||, so the test means either a plot record whose plot
                 // files are all calibrated, or a non-plot record that is itself calibrated. Only
@@ -650,12 +675,20 @@
             try
             {
                 if (record.BvrFwhmHistogram == null)
+                {
                     record.BvrFwhmHistogram = new FWHMHistogram
                     {
                         CalcRate = true,
                         AutoBinSize = true,
                         UsesResistiveBlockades = true
                     };
+                    // A positive stored bin size is a manual choice; -1 means automatic.
+                    if (record.EventRecord.DeFwhmHistogramBinSize > 0)
+                    {
+                        record.BvrFwhmHistogram.AutoBinSize = false;
+                        record.BvrFwhmHistogram.BinSize = record.EventRecord.DeFwhmHistogramBinSize;
+                    }
+                }
                 if (record.EventRecord.DeData == null || record.EventRecord.DeData.Count <= 0)
                 {
                     record.BvrFwhmHistogram.Clear();
